LinearDimension always chains its segments: each length is measured from the previous point, and all of them sit on one baseline. It ignores the inherited Lchain and DoffsetSeperate settings, so a draughtsman cannot show running lengths from a common datum.

When Lchain is off, every length should be measured from the first point. Each dimension should sit on its own baseline, spaced by DoffsetSeperate away from the object, shortest nearest, and the first point's projection line should reach the outermost one. Existing dimensions with Lchain off and three or more points will therefore look different. Chained drawings must stay as they are.

The linear dimension knows only one layout. Before the loop it builds a single localLine through the first point moved by Doffset, and every projection line is intersected with that line. At the end of each later pass it overwrites preDimPoint with the current projected point and localGraphLineEnd with the current attach point. Each segment therefore starts where the last one ended and is measured from the last point. That is a chain, whatever Lchain says.

The file's own header describes the angular dimension as either chained or stacked, while the linear one is described only as measuring between consecutive points. Lchain and DoffsetSeperate are not declared in LinearDimension; they come from the shared Dimension base, so a user can set them on a linear dimension and see no effect. Datum dimensioning is common in engineering drawings because chained lengths make the reader add values up, and tolerances accumulate with them.

A numeric case makes the gap clear. Take three points at x = 0, 10 and 30 with y = 0, the dimension direction along X, a projection angle of 90 degrees, Doffset 10 and DoffsetSeperate 5. Today the segments are 10, from the first point to the second, and 20, from the second to the third, both on the line y = 10. With Lchain off I want 10 on y = 10 and 30 on y = 15, both starting on the projection line of the first point.

The smallest change would be to stop updating the two reference variables when Lchain is off. That gives the right lengths, but the segments all lie on top of each other on the single baseline. So the baseline has to become something each point carries, and localLine has to be built inside the loop from that point's own offset.

The first projection line is the awkward part. It is drawn in the first pass, yet in a stack it must run out to the last baseline, which depends on how many segments follow. One answer is to hold the first list back and lengthen its line after the loop. I prefer to work out all offsets before drawing starts: the first point then gets the outermost offset at once, its line is built at full length, and its optional label lands at the outer end instead of in the middle of the stack.

That points to a small planning step, GetPointInfos, which returns the points in drawing order together with an offset for each. In chained mode it returns them in sub-object order, each with Doffset, and asks no point for its geometry. This matters because the loop resolves points one at a time, and a point that fails to resolve should not stop earlier chained points from being drawn. Only the stacked branch reads all the points up front, since it cannot order them otherwise.

Order matters in a stack. If the points arrive as 0, 30, 10 and levels follow input order, the 30 sits on the inner baseline and the 10 on the outer one, so the projection line of the 10 point cuts through the 30 dimension. Sorting by absolute distance from the first point puts the 10 at y = 10 and the 30 at y = 15, and on the same side of the datum no projection line then crosses a shorter dimension. Today that same input gives a segment of 30 and then one of 20 going back.

List.Sort is not stable, so CompareTo needs a tie-break. Two points at equal distance on opposite sides of the datum are legitimate, and so are points in line with the first one, which share its distance of zero. Comparing the original position after the distance keeps the result repeatable and guarantees that the datum, at distance zero and position zero, stays at the head of the list. The loop relies on this, because the entry at index 0 is the one drawn without a segment.

A point whose distance from the datum is zero has nothing to measure, so it must not take up a level and leave an empty row in the stack. It keeps Doffset and its projection line ends at the innermost baseline. The test is an exact comparison with zero. A rounding residue would therefore count as a length and occupy a level; I accept that, because the segment code in the loop probably applies the same exact test, and the two should agree on which points get a segment.

The sign of Doffset needs care. A negative value puts the baseline on the other side of the points, and adding a positive spacing to it would walk the stack back towards the object. So the spacing takes the sign of the offset: with Doffset -10 and DoffsetSeperate 5 the baselines are at -10 and -15. The spacing is measured along the projection lines, just as Doffset is, so with an oblique angle the perpendicular gap is smaller than DoffsetSeperate. I leave a zero spacing alone; it draws the segments over each other, which is what the setting literally asks for.

Inside the loop, the baseline start is the first projected point plus projOffsetDir times the point's offset. In chained mode that offset is always Doffset, so the line is the same one that is built once today, and localGraphLineEnd goes on carrying the chain. In stacked mode localGraphLineEnd is set to the baseline start on every pass, so the segment begins on the first point's projection line at the right level, and preDimPoint stays on the datum because both updates are now conditional.

The visible consequence has to be accepted openly. Any existing linear dimension that carries Lchain as off and has three or more points will now be drawn as a stack. With two points there is one level at Doffset and one length from the first point, so the result matches today's. What Lchain defaults to in the base class still has to be checked, since it decides how many saved drawings change appearance.

Several comments state the chained layout as the only one: the header sentence, the note that each later segment starts at the previous attach point, and the one about the attach point staying at the current baseline end when the lines do not meet. They would become false or misleading, so they change together with the behaviour, and the class summary gains a short description of both modes.

A test should capture the entity lists passed to a fake IGraphicSpace. For the points 0, 10 and 30 it should pin the two chained segments on one baseline with Lchain on, and the lengths 10 and 30 on baselines at 10 and 15 with it off, including the first projection line reaching the outer one. Further cases worth fixing are the shuffled order 0, 30, 10, a negative Doffset, a point in line with the datum that takes no level, and a two-point dimension that is identical in both modes.

@@ -4,7 +4,8 @@
  * sub-objects and map them into the owning VIEW's coordinates with the view transform, build
  * entity lists of projection lines, optional texts and CAD dimension entities, then apply the
  * dimension's global transform before each list is shown. The linear dimension lays a baseline
- * offset by Doffset and measures along the dimension direction between consecutive points. The
+ * offset by Doffset and measures along the dimension direction, either chained between
+ * consecutive points or stacked from the first point on baselines DoffsetSeperate apart. The
  * angular dimension sorts points by angle around a centre taken from a referenced design node and
  * labels the angle between neighbouring rays, either chained or stacked. RadialDimension and
  * PitchCircleDimension only supply a type code.
@@ -26,6 +27,9 @@
 
 	/// <summary>
 	/// 线性标注
+	/// With Lchain set, the segments follow each other on one baseline. Without it, every segment
+	/// is measured from the first point and lies on a baseline of its own, the shortest one
+	/// nearest to the points.
 	/// </summary>
 	public class LinearDimension : Dimension
 	{
@@ -148,6 +152,106 @@
 			}
 			return angle;
 		}
+
+		#region 辅助函数
+		/// <summary>
+		/// 确定各点的绘制顺序和基线偏移量
+		/// Chained points keep their order and share the baseline at Doffset. Stacked points are
+		/// ordered by their distance from the first point, and each one that has a length to show
+		/// gets the next baseline: with Doffset 10 and DoffsetSeperate 5 the offsets are 10, 15,
+		/// 20.
+		/// </summary>
+		/// <param name="viewform">视图变换</param>
+		/// <param name="localDimvector">视图坐标系下的标注方向</param>
+		private List<LinearPointInfo> GetPointInfos(GeTransformation3d viewform, GeVector3d localDimvector)
+		{
+			List<LinearPointInfo> list = new List<LinearPointInfo>();
+			foreach (NodeObject obj in this.SubObjects)
+			{
+				LinearPointInfo info = new LinearPointInfo();
+				info.DimensionPoint = obj as DimensionPoint;
+				info.Order = list.Count;
+				info.Offset = Doffset;
+				list.Add(info);
+			}
+
+			if (Lchain)//链式标注
+			{
+				// No point is resolved here, so the loop in Show still reads them one by one.
+				return list;
+			}
+
+			//叠式标注
+			GePoint3d firstPrjPoint = viewform * list[0].DimensionPoint.GetPoint();
+			foreach (LinearPointInfo info in list)
+			{
+				GePoint3d prjPoint = viewform * info.DimensionPoint.GetPoint();
+				info.Distance = Math.Abs((prjPoint - firstPrjPoint).Dot(localDimvector));
+			}
+			// The first point has distance 0 and order 0, so it stays at the head of the list.
+			list.Sort();
+
+			// A negative Doffset puts the baselines on the other side of the points; the stack
+			// has to grow away from them there as well.
+			double separation = DoffsetSeperate;
+			if (Doffset < 0)
+			{
+				separation = -separation;
+			}
+
+			int level = 0;
+			foreach (LinearPointInfo info in list)
+			{
+				// Without a length there is no segment, so no baseline is used up.
+				if (info.Distance == 0)
+				{
+					continue;
+				}
+				info.Offset = Doffset + separation * level;
+				// All stacked segments start on the projection line of the first point, which
+				// therefore has to reach the outermost baseline.
+				list[0].Offset = info.Offset;
+				level++;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// A point with its place in the drawing order; CompareTo orders by distance from the
+		/// first point and keeps the original order for equal distances.
+		/// </summary>
+		private class LinearPointInfo : IComparable<LinearPointInfo>
+		{
+			/// <summary>
+			/// DimensionPoint的引用
+			/// </summary>
+			public DimensionPoint DimensionPoint;
+			/// <summary>
+			/// Position among the sub-objects.
+			/// </summary>
+			public int Order;
+			/// <summary>
+			/// Length from the first point along the dimension direction; filled in for stacked
+			/// dimensions only.
+			/// </summary>
+			public double Distance;
+			/// <summary>
+			/// 基线偏移量
+			/// </summary>
+			public double Offset;
+
+			public int CompareTo(LinearPointInfo other)
+			{
+				int result = this.Distance.CompareTo(other.Distance);
+				if (result == 0)
+				{
+					result = this.Order.CompareTo(other.Order);
+				}
+				return result;
+			}
+		}
+		#endregion
+
 		#region Show
 		/// <summary>
 		/// 显示标注(显示是一种有目的的绘图动作)
@@ -248,15 +352,25 @@
 				// direction.
 				GePoint3d localGraphLineEnd = viewform * point + projOffsetDir * queryOffset;
 
-				// Every attach point lies on this baseline through the offset start, which runs
-				// along the dimension direction.
-				GeLine3d localLine = new GeLine3d(localGraphLineEnd, localDimvector);
-
-				for (int i = 0; i < this.SubObjects.Count; i++)
+				GePoint3d firstPrjPoint = viewform * point;
+				List<LinearPointInfo> list = this.GetPointInfos(viewform, localDimvector);
+
+				for (int i = 0; i < list.Count; i++)
 				{
 					EntityList l = new EntityList();
 
-					DimensionPoint dpt = this.SubObjects[i] as DimensionPoint;
+					LinearPointInfo info = list[i];
+					DimensionPoint dpt = info.DimensionPoint;
+
+					// The attach point lies on this baseline, which runs along the dimension
+					// direction. Chained points all have the same offset and so share one line.
+					GePoint3d localBaseStart = firstPrjPoint + projOffsetDir * info.Offset;
+					GeLine3d localLine = new GeLine3d(localBaseStart, localDimvector);
+					if (!Lchain)//叠式标注
+					{
+						// A stacked segment starts on the projection line of the first point.
+						localGraphLineEnd = localBaseStart;
+					}
 
 					///////////线段几何数据
 					//投影线偏移量
@@ -270,8 +384,8 @@
 
 					GePoint3d localAttchpoint =localGraphLineEnd;
 					GeLine3d localPrjLine = new GeLine3d(localPrjPoint, projOffsetDir);
-					// The projection line from each point is intersected with the baseline. If
-					// they do not meet, the attach point stays at the current baseline end.
+					// The projection line from each point is intersected with its baseline. If
+					// they do not meet, the attach point stays where this point's segment starts.
 					GePoint3d []l1= localLine.IntersectWith(localPrjLine);
 					if (l1.Length > 0)
 					{
@@ -303,7 +417,8 @@
 					}
 
 					// The first point draws only its projection line; each later point adds a
-					// segment from the previous attach point.
+					// segment, from the previous attach point when chained and from the first
+					// point's projection line when stacked.
 					if (i != 0)
 					{
 						///////////标注线段几何数据
@@ -336,10 +451,13 @@
 							l.Add(dim);
 						}
 						///////////每次循环要更新的数据
-						preDimPoint = localPrjPoint;
 						// Chaining: the next segment starts where this one ended, and it measures
-						// from this point.
-						localGraphLineEnd = localAttchpoint;
+						// from this point. Stacked segments keep measuring from the first point.
+						if (Lchain)//链式标注
+						{
+							preDimPoint = localPrjPoint;
+							localGraphLineEnd = localAttchpoint;
+						}
 					}
 
 					//开始绘制
